Registering a purchase order from the order-point list can produce a document whose header tax-and-toll total does not match the sum of its lines. Each line's amount is turned into a whole number one way, and the header total another way, so they can differ by a unit or more. A line whose tax and toll is very large is also written with no tax at all, and nobody is told. Both the lines and the header should carry the same whole amounts. An order that cannot be stored correctly should be refused with a warning before anything is written.

The order button works in two passes. The first pass walks the checked grid rows and computes each line's price and tax. It fills dtBuyDetail and adds to the running totals. The second pass writes the header through BuyHeaderDocClass.Insert and then one detail per row through BuyDetailDocClass.Insert. The money figures reach those two calls by different routes, and that is where things go wrong.

In the first pass the line's tax and toll is a decimal, NewTaxAndToll, computed as price times quantity times the combined percentage over 100. It is usually fractional. That decimal is assigned straight into the TaxAndToll column, which is typed Int64, so the column converts it the way Convert.ToInt64 does: round to nearest, with ties going to the even number. The same unrounded decimal is added to TotalTaxAndToll, which is a decimal. The header call then receives (Int64)TotalTaxAndToll, and that cast truncates. So the details hold rounded per-line amounts while the header holds the truncated sum of the unrounded amounts. Take two lines that each come to 450.6. Each detail stores 451, so the lines add up to 902. The header gets 901.2 truncated to 901. The document disagrees with itself by one.

The second problem is in the second pass. It reads the stored tax back with Int32.TryParse on the column's text. The column is Int64, and in this currency amounts run large: a line of a few thousand units at a high unit price with nine percent tax can pass Int32.MaxValue. When it does, TryParse fails, TaxAndToll stays 0, and the detail is written with no tax. Its finalPrice then lacks the tax too. The header, meanwhile, still includes that tax in its total. Nothing tells the user. For example, a line tax of 3,000,000,000 is counted in the header today but comes out as 0 on the detail.

A smaller awkwardness feeds the same confusion. LimitOrder is copied into a string column straight from the grid cell, before it is parsed. It is then parsed a second time from that text in the second pass. The quantity that was validated and priced in the first pass is not the value handed to the detail insert. It is a re-parse of a text copy. The two agree today, but nothing ties them together.

The fix I want is to settle every figure once, in the first pass, and have both writes use those settled figures. For tax, I round NewTaxAndToll to a whole amount with Math.Round. Its default for decimal is also to nearest with ties to even, which is exactly what the Int64 column conversion does today. So the per-line detail amounts stay what they are now. The same rounded amount goes into the column and into the total, and TotalTaxAndToll becomes an Int64. The header call then passes that total directly, without a truncating cast. For the two 450.6 lines, the details hold 451 each and the header now holds 902 as well.

I considered the other direction as well: keep the header logic and truncate each line to match it. That would change the amounts on every detail that has a fractional tax. It would also disagree with the rounding the detail rows already get. Rounding per line and summing the rounded values keeps the details as they are and only corrects the header. That is the smaller visible change, and it is the consistent one.

For the overflow, the detail insert takes its tax and toll as an Int32 today. I do not want to change the argument type I pass, because the signature of BuyDetailDocClass.Insert lives elsewhere and probably has other callers. Instead, the first pass checks the rounded line amount against Int32.MaxValue. If the amount is too large, it shows a warning naming the good and returns. This mirrors the existing warning for a missing LimitOrder, and like that check it fires before the header or any detail is written. The method summary already promises that validation happens before any insert. The new check keeps that promise rather than failing halfway. The warning text follows the style of the existing one, with the good's name in parentheses.

With validation done up front, the second pass no longer needs to parse text. I store LimitOrder in a decimal column, assigned after the first pass has parsed it and found it positive. The second pass reads the column back with plain casts: decimal for LimitOrder, Int64 for LastPrice, and Int64 narrowed to Int32 for TaxAndToll, which the first pass has already checked will fit. That removes the silent zero that a failed TryParse used to produce. The assignment of the raw cell value to LimitOrder near the top of the loop goes away. A cell that fails to parse or is not positive still falls into the existing warning branch, so that row is never added to the table at all.

Several comments have to follow the code. The one above the column definitions says LimitOrder is kept as text and parsed again, which will no longer be true. The header comment says the tax total is cast to Int64 and drops any fraction, which will also be false. The method summary should mention the new stop condition and state that the header total is the sum of the rounded line amounts. The worked example in the tax block, 1000 times 5 times 9 over 100 giving 450, stays correct: 450 rounds to itself. The continuing example in the second pass, 5000 plus 450 giving 5450, also still holds.

Edge cases: a good with no tax and no toll flags, or zero rates, gives NewTaxAndToll 0, so the line amount is 0 and passes the check. A last buy price of 0 likewise gives 0. Exact midpoints such as 450.5 round to 450 and 451.5 to 452, matching what the Int64 column would have stored. Negative amounts cannot arise, because LimitOrder must be positive and the percentages are only added when nonzero; nothing here handles a negative price. TotalPrice is left alone. Its per-line truncation agrees with the detail's finalPrice, because adding a whole tax amount before truncating gives the same result as adding it after.

Caller-visible differences: the header's tax total can rise or fall by small amounts so that it now equals the sum of the lines. An order with a line whose tax exceeds the Int32 range is now refused with a warning instead of being written without that tax. Everything else stays as it is: the unknown supplier and marketer IDs, the detail arguments other than the way they are read back, the success question and the BuyForm opening.

A test should pin down three cases. Two checked lines whose taxes are each 450.6 should produce details of 451 and 451 and a header tax of 902. A line at exactly 450.5 should store 450 on both the detail and in the total. A line whose rounded tax exceeds Int32.MaxValue should show the warning and leave no header and no details behind. A plain integer case, unit price 1000, LimitOrder 5 and tax 9, should still give a detail tax of 450, a final price of 5450 and a header tax of 450.

@@ -225,9 +225,11 @@
 
         /// <summary>
         /// Work happens in two passes. The first validates and prices every checked row into
-        /// dtBuyDetail and writes nothing, so a row without a LimitOrder stops the action before
-        /// any insert. The second writes the header, then the details, in that order, because each
-        /// detail needs the header's InsertedRowID.
+        /// dtBuyDetail and writes nothing, so a row without a LimitOrder, or one whose tax and toll
+        /// is too large for a detail to hold, stops the action before any insert. Each line's tax
+        /// and toll is rounded to a whole amount once, and the header total is the sum of those
+        /// same amounts. The second writes the header, then the details, in that order, because
+        /// each detail needs the header's InsertedRowID.
         /// </summary>
         private void btnRegOrder_Click(object sender, EventArgs e)
         {
@@ -236,14 +238,15 @@
                 DataTable dtBuyDetail = new DataTable();
                 dtBuyDetail.Columns.Add("GoodID", typeof(Guid));
                 dtBuyDetail.Columns.Add("GroupID", typeof(Guid));
-                // LimitOrder is kept as text and parsed again as decimal when the details are
-                // written.
-                dtBuyDetail.Columns.Add("LimitOrder", typeof(string));
+                // LimitOrder keeps the quantity parsed in the first pass, so the details are
+                // written with exactly the value that was validated and priced.
+                dtBuyDetail.Columns.Add("LimitOrder", typeof(decimal));
                 dtBuyDetail.Columns.Add("LastPrice", typeof(Int64));
+                // TaxAndToll holds the line's already rounded whole amount.
                 dtBuyDetail.Columns.Add("TaxAndToll", typeof(Int64));
                 dtBuyDetail.Columns.Add("GoodName", typeof(string));
                 Int64 TotalPrice = 0;
-                decimal TotalTaxAndToll = 0;
+                Int64 TotalTaxAndToll = 0;
 
                 // If no row is checked, dtBuyDetail stays empty and the method ends silently
                 // without a message.
@@ -259,7 +262,6 @@
                         DataRow drBuyDetail = dtBuyDetail.NewRow();
                         drBuyDetail["GoodID"] = GoodID;
                         drBuyDetail["GroupID"] = (Guid)item.Cells["GroupID"].Value;
-                        drBuyDetail["LimitOrder"] = item.Cells["LimitOrder"].Value;
                         drBuyDetail["GoodName"] = item.Cells["GoodName"].Value;
 
                         Guid SupplierGuid = Guid.Empty;
@@ -301,8 +303,23 @@
                                 NewTaxAndToll = ((decimal)LastBuyUnitPrice * LimitOrder * UseTax) / 100;
                             }
 
-                            drBuyDetail["TaxAndToll"] = NewTaxAndToll;
-                            TotalTaxAndToll += NewTaxAndToll;
+                            // The line's tax and toll is rounded to a whole amount here, once, and
+                            // this same amount goes into the detail and into the header total, so
+                            // the header always equals the sum of its details. For example 450.6
+                            // becomes 451 on both.
+                            Int64 LineTaxAndToll = (Int64)Math.Round(NewTaxAndToll);
+
+                            // A detail takes its tax and toll as an Int32, so a larger amount is
+                            // refused here, before anything is written, instead of being lost.
+                            if (LineTaxAndToll > Int32.MaxValue)
+                            {
+                                MyMessageBoxNamespace.MyMessageBox.Show("مالیات و عوارض کالای (" + item.Cells["GoodName"].Value + ") بیش از حد مجاز است", "هشدار", MyMessageBoxNamespace.MyMessageBoxIcon.Warning);
+                                return;
+                            }
+
+                            drBuyDetail["LimitOrder"] = LimitOrder;
+                            drBuyDetail["TaxAndToll"] = LineTaxAndToll;
+                            TotalTaxAndToll += LineTaxAndToll;
 
                             TotalPrice += (Int64)((decimal)LastBuyUnitPrice * LimitOrder);
 
@@ -325,10 +342,10 @@
                     Int64 InsertedDocNum = 0;
 
                     // The header is written with the unknown supplier and marketer IDs, the
-                    // current time and the totals gathered above; the tax total is cast to Int64,
-                    // which drops any fraction.
+                    // current time and the totals gathered above; the tax total is the sum of the
+                    // rounded line amounts the details carry.
                     MethodReturn InsertBuyDoc = BuyHeaderDocClass.Insert(0, BaseObjects.UnKnownSupplierID, BaseObjects.UnKnownMarketerID,
- TotalPrice, 0, (Int64)TotalTaxAndToll, 0, DateTime.Now, Guid.Empty, Guid.Empty, 0, 0, 0, 0, 0, "", Guid.Empty, true, ref InsertedBuyDocRowID,
+ TotalPrice, 0, TotalTaxAndToll, 0, DateTime.Now, Guid.Empty, Guid.Empty, 0, 0, 0, 0, 0, "", Guid.Empty, true, ref InsertedBuyDocRowID,
  null, null, null, ref InsertedDocNum);
 
                     if (InsertBuyDoc.WorkProperly)
@@ -338,14 +355,13 @@
                         // written.
                         for (int i = 0; i < dtBuyDetail.Rows.Count; i++)
                         {
-                            decimal LimitOrder;
-                            decimal.TryParse(dtBuyDetail.Rows[i]["LimitOrder"].ToString(), out LimitOrder);
+                            // The values were parsed, rounded and checked in the first pass, so
+                            // they are read back as they are; TaxAndToll is known to fit an Int32.
+                            decimal LimitOrder = (decimal)dtBuyDetail.Rows[i]["LimitOrder"];
 
                             Int64 finalPrice = 0;
-                            Int64 Price;
-                            Int64.TryParse(dtBuyDetail.Rows[i]["LastPrice"].ToString(), out Price);
-                            Int32 TaxAndToll;
-                            Int32.TryParse(dtBuyDetail.Rows[i]["TaxAndToll"].ToString(), out TaxAndToll);
+                            Int64 Price = (Int64)dtBuyDetail.Rows[i]["LastPrice"];
+                            Int32 TaxAndToll = (Int32)(Int64)dtBuyDetail.Rows[i]["TaxAndToll"];
 
                             // Continuing the example: 1000 * 5 + 450 gives a final price of 5450
                             // for that line.
